Asking for the type definition of an array such as int[] fails with a NotImplementedException, so code that uses arrays cannot be modelled. Arrays should get a stub type definition of their own, named like the array, with its auto-generated status following the element type.

The type lookup accepts only named types and type parameters. The switch on the symbol sends arrays to its default case, which throws. ConnectionHandler passes type symbols straight to GetTypeDefinitionOrCreateNew, and arrays are so common in ordinary C# that one probably reaches this path sooner or later. Naming alone would not be enough: the auto-generated flag reads symbol.ContainingNamespace.IsGlobalNamespace, and Roslyn gives an array no containing namespace, so that line would fail next.

I want the array to have its own definition instead of returning the element's. Collapsing Order[] into Order would lose the distinction and register one definition for two different symbols. Roslyn's display strings already render rank and nesting correctly, so I take the short name from the minimally qualified format and the full name from the default format. For the flag, I unwrap to the innermost element type and ask about its namespace, since that is where the code was actually declared.

Today int[][] ends in NotImplementedException. Afterwards it gets the name int[][], and the flag is false because int lives in System. An array of a class Order in namespace Demo is named Order[] with full name Demo.Order[], while an array of a class declared outside any namespace gets true. Elements such as dynamic or a pointer have no namespace either, so the read tolerates null and yields false. That tolerance also covers a non-array symbol without a namespace, which now gets false where the dereference fails today. A bare pointer type still throws.

Array definitions also join the owner's type group, so anything counting that group sees them. I still have to check that InfoConverter accepts the array kind; it probably falls under TypeType.Other. Tests should pin both names for int[], int[,] and int[][], the flag for global and namespaced elements, and that a second request for the same array returns the stored definition.

@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// Only named types and type parameters get through; any other type symbol, such as an
-        /// array type, reaches the NotImplementedException in CreateTypeDefinition.
+        /// Named types, type parameters and arrays get through; any other type symbol, such as a
+        /// pointer type, reaches the NotImplementedException in CreateTypeDefinition.
         /// </summary>
         public ITypeDefinition GetTypeDefinitionOrCreateNew(ITypeSymbol typeSymbol)
         {
@@ -250,10 +250,15 @@
             string fullQualifiedName;
 
             // INamedTypeSymbol covers classes, structs, interfaces, enums and delegates, and
-            // ITypeParameterSymbol covers a T in Foo<T>. Array, pointer and other type symbols
-            // fall to the default case and throw.
+            // ITypeParameterSymbol covers a T in Foo<T>. Arrays are named by their display string,
+            // for example int[] or int[,]. Pointer and other type symbols fall to the default case
+            // and throw.
             switch (symbol)
             {
+                case IArrayTypeSymbol arrayTypeSymbol:
+                    name = arrayTypeSymbol.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat);
+                    fullQualifiedName = arrayTypeSymbol.ToDisplayString();
+                    break;
                 case INamedTypeSymbol namedTypeSymbol:
                     var symbolConvention = new SolutionDiagnostic.SymbolConventions.NamedTypeSymbolConvention();
                     name = symbolConvention.GetName(namedTypeSymbol);
@@ -279,9 +284,16 @@
             typeDef.Visibility = InfoConverter.GetVisibility(symbol.DeclaredAccessibility);
             typeDef.IsStub = true;
             typeDef.Owner = this.System.Owner;
+            // An array has no containing namespace, so its innermost element type is asked instead.
+            ITypeSymbol declaredType = symbol;
+            while (declaredType is IArrayTypeSymbol outerArray)
+            {
+                declaredType = outerArray.ElementType;
+            }
             // True when the type sits directly in the global namespace, for example a class
-            // declared outside any namespace block.
-            typeDef.IsAutoGenerated = symbol.ContainingNamespace.IsGlobalNamespace;
+            // declared outside any namespace block. Types without a namespace, such as dynamic,
+            // give false.
+            typeDef.IsAutoGenerated = declaredType.ContainingNamespace?.IsGlobalNamespace ?? false;
             this.System.Owner.AddTypeToTypeGroup(typeDef);
             Storage.AddDefinition(symbol, typeDef);
             return typeDef;
